A union type registered in PlaceholderCollector from its metadata keeps only its name. A template that uses "Cat | Dog" therefore gets no resolver sources for either member, and the caller has no way to hand them over with the metadata. Let callers pass resolver sources along with a metadata type. Unions should carry those sources. Type references should carry them after their own declaring file, with no file listed twice. Passing sources with a service source or binding context should be refused with a clear error, and so should a null set. Calls that pass no sources must behave as they do today.

The need starts in the union branch of the metadata overload. It reads TypeName out of Extensions, builds a TemplateConfig with that name and always passes Array.Empty<IResolverSource>(). The comment there states this openly: unions carry only their name. That is fine for a union of primitives. A union of declared types mentions names that live in files, and the entry says nothing about those files, so whatever turns resolver sources into imports probably has nothing to work with.

The type reference branch does better, but only partly. When the metadata is a TypeReferenceMetadata with a non-null Schema, that schema becomes the single resolver source; otherwise the array is empty. If a reference's name also mentions another declared type, a generic argument for instance, there is again no place to put the second file. Both branches share one cause: the metadata overload takes a placeholder and a type and nothing else, while entries built from a plain string name already forward customFiles to TemplateConfig.

A caller can get around this today by reading TypeName from the metadata and registering it as a string with its files. I don't want to encourage that. It copies the extension keys into the caller, and for a type reference it is easy to forget the Schema that the metadata branch picks up by itself. The better outcome is that the caller keeps handing over the metadata and adds only what the metadata lacks.

I considered having the collector work out a union's files on its own, by splitting the name or by looking for member types in Extensions. Splitting a name such as "Cat | Dog" gives me strings, not IResolverSource objects, and I would have to parse type syntax to do it safely. As for members, the union branch relies only on IsUnionType and TypeName, and I have no grounds to assume that another key exists. The caller is the one that knows the files, so accepting them as trailing arguments, in the same form as the string entries, is the honest solution.

The shape I settle on is a second metadata overload with a params IResolverSource[] customFiles. The existing two-argument method stays and forwards an empty array. Keeping it matters for two reasons. The class implements ExpressionWriter, which presumably declares that exact signature, and a params method would not satisfy it. Overload resolution also prefers the two-argument form when no files are given, so existing calls bind to the same method as before.

One limit follows from this. The new overload belongs to the collector and not to ExpressionWriter, so code that only holds the interface cannot reach it. ModelBuilder, MetadataPropertyBuilder and TypeTemplateBuilder each create a PlaceholderCollector and hold it by its concrete type, so they can. The methods return ExpressionWriter, so a chain loses the wider overload after its first call; separate statements on the collector avoid that. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that decision for later.

With concrete values, take union metadata whose TypeName is "Cat | Dog". At present the entry is that name with an empty array, whatever the caller knows. With the new overload, passing catFile and dogFile gives the same name with catFile and dogFile in that order. Calling with the metadata alone still gives the empty array, because the forwarded set is empty and nothing else contributes. I deliberately do not start picking up a Schema in the union branch, since that would change what two-argument calls produce.

For a type reference named "Pet" whose Schema is petFile, today's result is an array holding petFile, and the two-argument call keeps giving exactly that. If the caller passes petFile and ownerFile, the entry holds petFile and then ownerFile. The declaring file goes first because it is the one the collector is sure of, and the repeat is dropped because a caller listing every file a name needs will easily include the declaring one too. The comparison is List.Contains, so it follows whatever equality the source type defines. Repeats within customFiles collapse the same way, for unions as well.

Then there are the kinds that are not referred to by name. A service source or a binding context is registered as an object, and its entry probably has no slot for resolver sources. Silently dropping the files would recreate the very problem I am solving, only harder to notice. I refuse a non-empty set for those two kinds with an ArgumentException that names the runtime type and points at customFiles. The check comes before the dispatch, so a refused call leaves the list untouched. An empty set passes, which keeps ordinary calls for both kinds working.

A null customFiles is possible, since a params parameter accepts an explicit null array. I reject it with ArgumentNullException after the existing checks on placeholder and type, so a call that is wrong in several ways still complains about those first. The string entries forward customFiles to TemplateConfig untouched, and I leave them alone: their behaviour is not part of this need. The header comment currently ties passed sources to string names only, so it has to be widened, and so does the union comment.

Tests should pin down the union with two files, in order, and the union without files. They should cover the reference with and without a Schema, and the reference whose Schema is passed again, which must give one occurrence in first place. They should also check that a service source with one file throws and that Placeholders() is unchanged afterwards, while the same service source without files is still registered. A last case should confirm that a null set throws for customFiles.

@@ -3,8 +3,9 @@
  * AddPlaceholder overload validates its arguments and appends one replacement to an ordered list,
  * and repeated placeholders are kept. The caller reads the list afterwards through Placeholders to
  * decide which entries the template actually uses. IMetadataBag arguments are dispatched by their
- * runtime kind, and string type names become TemplateConfig entries that carry any resolver
- * sources passed with them.
+ * runtime kind. Types that are referred to by name, whether the name comes from a string, a type
+ * reference or a union, become TemplateConfig entries that carry any resolver sources passed with
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
 
         public ExpressionWriter AddPlaceholder(string placeholder, IMetadataBag type)
         {
+            return AddPlaceholder(placeholder, type, Array.Empty<IResolverSource>());
+        }
+
+        /// <summary>
+        /// Adds a metadata type together with the files that its name depends on, such as the files
+        /// that declare the members of a union.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Files are passed with a service source or a binding context, which are not referred to
+        /// by name.
+        /// </exception>
+        public ExpressionWriter AddPlaceholder(string placeholder, IMetadataBag type, params IResolverSource[] customFiles)
+        {
             if (string.IsNullOrWhiteSpace(placeholder))
                 throw new ArgumentException("Placeholder cannot be null or empty", nameof(placeholder));
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
+
+            if (customFiles == null)
+                throw new ArgumentNullException(nameof(customFiles));
+
+            // Refuse the files instead of dropping them when the type is not referred to by name.
+            if (customFiles.Length > 0 && (type is IServiceSource || type is BindingContext))
+                throw new ArgumentException($"Resolver sources cannot be attached to {type.GetType().Name}", nameof(customFiles));
 
             // Branch order matters here: a value that is both an IServiceSource and a
             // BindingContext is treated as a service source.
@@ -48,15 +69,24 @@
                      && type.Extensions.TryGetValue("TypeName", out var typeNameObj)
                      && typeNameObj is string typeName)
             {
-                // Refers to the type by name, importing the file that declares it when one is known.
-                placeholders.Add(new TemplateConfig(placeholder, typeName, type is Codegen.Angular.TypeReferenceMetadata { Schema: not null } reference ? new[] { reference.Schema } : Array.Empty<IResolverSource>()));
+                // Refers to the type by name, importing the file that declares it when one is known,
+                // followed by the files passed by the caller.
+                var sources = new List<IResolverSource>();
+                if (type is Codegen.Angular.TypeReferenceMetadata { Schema: not null } reference)
+                    sources.Add(reference.Schema);
+
+                AddMissingSources(sources, customFiles);
+                placeholders.Add(new TemplateConfig(placeholder, typeName, sources.ToArray()));
             }
             else if (type.Extensions?.ContainsKey("IsUnionType") == true
                      && type.Extensions.TryGetValue("TypeName", out var unionNameObj)
                      && unionNameObj is string unionName)
             {
-                // Union types carry only their name, and no resolver sources are attached.
-                placeholders.Add(new TemplateConfig(placeholder, unionName, Array.Empty<IResolverSource>()));
+                // The metadata of a union gives only its name, so the files that declare its members
+                // have to come from the caller.
+                var sources = new List<IResolverSource>();
+                AddMissingSources(sources, customFiles);
+                placeholders.Add(new TemplateConfig(placeholder, unionName, sources.ToArray()));
             }
             else
             {
@@ -103,5 +133,17 @@
             placeholders.Add(new TemplateConfig(placeholder, typeName, customFiles));
             return this;
         }
+
+        /// <summary>
+        /// Appends the given files in order, skipping each one that the list already holds.
+        /// </summary>
+        private static void AddMissingSources(List<IResolverSource> sources, IResolverSource[] customFiles)
+        {
+            foreach (IResolverSource customFile in customFiles)
+            {
+                if (!sources.Contains(customFile))
+                    sources.Add(customFile);
+            }
+        }
     }
 }
